The battle level panel breaks on levels that don't have exactly one boss. A turn with no boss in its enemy list throws as soon as the panel opens, because it always tries to load a boss model. A turn with two or more bosses shows only the first as the live model; the others are dropped from the enemy list and appear nowhere. The panel should always show one enemy as the live model and list every other enemy. When the turn has no enemies at all, the model area should simply be hidden.

UpdateLevelPanel does everything in one long method. It collects and shows rewards, fills the texts, copies `order2` into `heroData` and removes every entry with `isBoss` from that copy. It then looks up the boss with `order2.Find(item => item.isBoss)`, passes `boss.tplID` to `CreateAnimationHero` and fills the enemy grid from `heroData`. The comment above the lookup already says the code relies on an isBoss entry existing. That assumption is the weak point.

Two separate problems follow from the way the enemy list is split. First, `Find` returns null when no entry is a boss, so `boss.tplID` throws a NullReferenceException. The panel then stops halfway through: the names and rewards are set, but the model and enemy grid are not. Second, `RemoveAll` removes every boss from the listed enemies, but only the first boss becomes the model. Any further boss is silently left out of the panel.

Two examples make this concrete. With `order2` holding A (boss), B and C (boss), the model shows A, the enemy grid shows only B, and C is missing. With `order2` holding B and D and no boss, the call throws at `boss.tplID`.

The wanted rule is simple. Exactly one hero is "showcased" as the live model, and only that hero is taken out of the grid. The showcased hero is the first boss when there is one, and otherwise the first enemy. If the list is empty, nobody is showcased. Under this rule the first example shows A as the model and B and C in the grid. The second shows B as the model and D in the grid. An empty list hides `imgHero` and gives an empty grid. The reward grid is already rebuilt with `Reset(1, rewards, rewards)` when a turn has no kept rewards, so `Reset(1, 0, 0)` for enemies is an existing path.

I considered simply skipping the model when there is no boss and keeping `RemoveAll`. That would stop the crash, but it would leave the multi-boss gap in place. It would also leave an empty, tappable texture whose click handler calls `PlayRandAnimation` on whatever model the shared camera held last. Picking one showcased hero by index and removing only that index fixes both problems with the same rule.

I want the choice in its own overridable method that takes the copied list and returns an index, with -1 meaning none. Subclasses such as the activity panel may reasonably want a different hero in the model slot, and an index avoids relying on how `HeroDynamicData` implements equality when removing it from the copy. `FindIndex(item => item.isBoss)` gives the first boss, matching what `Find` picked before. Falling back to 0 when there is no boss and the list is non-empty covers the boss-less case. The copy loop over `order2` stays, so the turn's own list is still untouched, and I will reword its comment because it now speaks of removing the boss.

The chosen hero should be remembered in a protected field next to `_bookTurn`. Subclasses already reach for `_bookTurn` after the update, so exposing which hero is on screen in the same way is consistent. It also gives the showcase code one value to branch on.

Showing the model moves into its own method. When a hero is showcased, it does what the method did before: it reactivates the camera object if an earlier OnDestroy hid it, calls `CreateAnimationHero` with the hero's `tplID` and puts the camera's target texture on `imgHero`. It must also make sure `imgHero` itself is active again, since a previous turn without enemies may have hidden it.

When nothing is showcased, it clears `mainTexture`, hides `imgHero`'s game object so there is nothing to tap, and hides the camera object so it stops rendering a stale model nobody sees. Hiding without calling `Dispose` is deliberate. OnDestroy is the only place that tears the camera down, and the next turn with an enemy reactivates it through the existing activeSelf check.

There is one interaction with the click cooldown. `_OnHeroClick` disables the collider and schedules `_SetAnimationClickEnable` by name, with a delay equal to `PlayRandAnimation`'s return value. If the panel switches to a new turn during that delay, the old timer would still be pending for a model that no longer exists. So the showcase step cancels any pending `_SetAnimationClickEnable` invoke and re-enables the collider once a new model is in place. When there is no model, the hidden object cannot receive clicks, so `_OnHeroClick` needs no extra check.

While reorganising, I will split the reward part and the enemy-grid part into their own small methods. The long method then reads as a sequence of steps: texts, rewards, pick the showcased hero, show it, list the rest. The reward code moves unchanged. It keeps the Diamond/Item filter and the first-per-itemId rule with their comments, so the reward icons and their order do not change. Setting `txtPhyNeed` before the reward grid instead of after the filtering loop changes nothing visible. The enemy grid method takes the already-filtered list and does the same `Reset`, `SpecialArrange` and `HeroPhoto.UpdateContent` calls as before.

Callers are unaffected in signature. BattleLevelPanel calls `base.UpdateLevelPanel(bookturn, scale)` and `UpdateLevelPanel(_bookTurn)` from `_Init`, and ActivityLevelPanel only overrides the click hooks and `FightDelegate`. The public virtual `UpdateLevelPanel(Config.BookTurn, float)` keeps its parameters. For the usual case of exactly one boss, the result is identical to today: same model, same grid. The header comment describes the boss as shown and enemies as non-boss, so it has to be rewritten to state the new rule. The OnDestroy comment stays true as written.

A test should pin down four things. One boss plus others gives that boss as the model and the rest in the grid. Two bosses give the first as the model and the second in the grid. No boss gives the first enemy as the model and the rest in the grid. An empty `order2` hides `imgHero`, creates no model and leaves the grid empty. A further case is calling UpdateLevelPanel with an empty turn and then with a normal one. It should show `imgHero` again, reactivate the camera and leave the collider enabled, even if a hero tap was cooling down when the turn changed.

@@ -1,8 +1,10 @@
 /*
  * Base panel for a battle level's detail view. Subclasses call UpdateLevelPanel with a turn, which
  * fills in the name, the description, the stamina cost, the deduplicated item and diamond rewards
- * and the list of non-boss enemies. The boss is shown live through the shared
- * BattleAniamtionCamera, whose render texture is placed on imgHero. Click handlers are attached in
+ * and the list of enemies. One enemy, the first boss or, in a turn without a boss, the first enemy,
+ * is shown live through the shared BattleAniamtionCamera, whose render texture is placed on imgHero,
+ * and is left out of the enemy list; every other enemy, including further bosses, is listed. A turn
+ * with no enemies hides imgHero and the camera. Click handlers are attached in
  * _Init and detached in _Dispose, and the fight and close handlers and FightDelegate are empty
  * virtual hooks. OnDestroy disposes and hides the shared animation camera.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     protected Config.BookTurn _bookTurn;
 
+    /// <summary>
+    /// Enemy shown as the live model by the last UpdateLevelPanel, or null when that turn had no
+    /// enemies. It is never part of the enemy list.
+    /// </summary>
+    protected HeroDynamicData _showcaseHero;
+
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(this.btnFight).onClick += this._OnFightClick;
@@ -81,6 +89,35 @@
     {
         _bookTurn = bookturn;
         //需要取得bookTurn的配置但是不取它里面显示的战斗过程
+        txtPhyNeed.text = _bookTurn.turn.vit.ToString();
+        _UpdateRewards();
+        txtLevelName.text = _bookTurn.turn.sname.ToString();
+        txtLevelDes.text = _bookTurn.turn.desc.ToString();
+
+        // Enemies are copied out of order2 first, so taking the showcased hero out below leaves the
+        // turn's own list untouched.
+        List<HeroDynamicData> heroData = new List<HeroDynamicData>();
+        for (int i = 0; i < _bookTurn.turn.order2.Count; i++)
+        {
+            heroData.Add(_bookTurn.turn.order2[i]);
+        }
+        // Only the showcased hero leaves the list; any further boss stays in the enemy grid.
+        int showcaseIndex = _PickShowcaseIndex(heroData);
+        if (showcaseIndex >= 0)
+        {
+            _showcaseHero = heroData[showcaseIndex];
+            heroData.RemoveAt(showcaseIndex);
+        }
+        else
+        {
+            _showcaseHero = null;
+        }
+        _UpdateShowcase();
+        _UpdateEnemies(heroData);
+    }
+
+    void _UpdateRewards()
+    {
         List<TurnReward> itemRewards = new List<TurnReward>();
         // Only Diamond and Item rewards are listed, and only the first reward for each itemId is
         // kept, so two entries with itemId 5 (even one Diamond and one Item) show a single icon.
@@ -94,7 +131,6 @@
                 }
             }
         }
-        txtPhyNeed.text = _bookTurn.turn.vit.ToString();
         int rewards = itemRewards.Count;
         // The reward grid is rebuilt with one slot per kept reward, and each slot's ImageIcon is
         // then filled in the same order.
@@ -105,28 +141,56 @@
         {
             rewardPhalanx.Get<ImageIcon>(i).UpdateContent(itemRewards[i].itemId);
         }
-        txtLevelName.text = _bookTurn.turn.sname.ToString();
-        txtLevelDes.text = _bookTurn.turn.desc.ToString();
-
-        // Enemies are copied out of order2 first, so removing the boss below leaves the turn's own
-        // list untouched.
-        List<HeroDynamicData> heroData = new List<HeroDynamicData>();
-        for (int i = 0; i < _bookTurn.turn.order2.Count; i++)
-        {
-            heroData.Add(_bookTurn.turn.order2[i]);
-        }
-        heroData.RemoveAll(item => item.isBoss == true);
-        // The boss is taken from order2 itself; the code relies on an isBoss entry existing, since
-        // its tplID is read below.
-        HeroDynamicData boss = _bookTurn.turn.order2.Find(item => item.isBoss);
-        // The animation camera may have been hidden by an earlier OnDestroy, so it is reactivated
-        // before the boss model is created.
+    }
+
+    /// <summary>
+    /// Index in enemies of the hero shown as the live model: the first boss, or the first enemy
+    /// when the turn has no boss, or -1 when the turn has no enemies at all.
+    /// </summary>
+    protected virtual int _PickShowcaseIndex(List<HeroDynamicData> enemies)
+    {
+        int index = enemies.FindIndex(item => item.isBoss);
+        if (index < 0 && enemies.Count > 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows _showcaseHero on imgHero, or hides imgHero and the animation camera when there is none.
+    /// A click cooldown left over from the previous model is dropped.
+    /// </summary>
+    void _UpdateShowcase()
+    {
+        CancelInvoke("_SetAnimationClickEnable");
+        if (_showcaseHero == null)
+        {
+            imgHero.mainTexture = null;
+            imgHero.gameObject.SetActive(false);
+            if (BattleAniamtionCamera.battleInstance.gameObject.activeSelf)
+            {
+                BattleAniamtionCamera.battleInstance.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (!imgHero.gameObject.activeSelf)
+        {
+            imgHero.gameObject.SetActive(true);
+        }
+        // The animation camera may have been hidden by an earlier OnDestroy or by a turn without
+        // enemies, so it is reactivated before the model is created.
         if (!BattleAniamtionCamera.battleInstance.gameObject.activeSelf)
         {
             BattleAniamtionCamera.battleInstance.gameObject.SetActive(true);
         }
-        BattleAniamtionCamera.battleInstance.CreateAnimationHero(boss.tplID);
+        BattleAniamtionCamera.battleInstance.CreateAnimationHero(_showcaseHero.tplID);
         imgHero.mainTexture = BattleAniamtionCamera.battleInstance.heroCamera.camera.targetTexture;
+        imgHero.collider.enabled = true;
+    }
+
+    void _UpdateEnemies(List<HeroDynamicData> heroData)
+    {
         enemyPhalanx.Reset(1, heroData.Count, heroData.Count);
         enemyPhalanx.SpecialArrange();
         for (int i = 0; i < heroData.Count; i++)
